The objectives screens and HUD can ask which objectives were earned in the current run, but not which ones the player should work on next or how far along each one is. Every caller would have to scan the list and do the arithmetic itself. I want the manager to answer three things: the next few unearned objectives in list order, how far an objective has got as a share of its target, and whether every objective is done.

Today the manager answers few questions about objectives. `achievemntWasEarned` reports whether the recent list is non-empty, and `GetRecentAchievments` returns what was earned in this run. Neither tells a menu what is still open. Some callers already index `Achievements` directly to read `Earned`. A screen that wants a "next objectives" panel, a progress bar or an "all complete" banner would have to repeat the same loops and divisions. Those choices belong with the manager, because it owns the list and its order.

I want read-only queries next to the ones that exist, and nothing that writes. A "next" query walks `Achievements` in order, skips earned entries and stops once it holds the requested count. It returns an array, like `GetRecentAchievments`. That way callers can't modify the internal state, and the order matches the objectives order the class summary describes.

For progress I'd rather return a fraction from 0 to 1 than the raw `currentProgress`. Targets differ in size, and a bar only needs the ratio. The fraction is clamped with `Mathf.Clamp01`, which UnityEngine already provides, because counters keep growing after the target is reached. A `TargetProgress` of zero or less would divide by zero. In that case the fraction comes from the `Earned` flag: 1 or 0. An earned objective always reports 1, even if its stored progress lags, because `Awake` sets the flag directly from PlayerPrefs. A null objective reports 0.

For "all earned" I could compare `numberOfAchievementsUnlocked` with the list length. That counter is also incremented from the achievement itself and here in `AchievementEarned`, so it may count one earn twice. Checking every `Earned` flag with `Array.TrueForAll` is safer. An empty list reports false, because "everything done" with nothing to do would show a completion banner wrongly.

Examples, with five objectives where the first two are earned:
- Today, asking for the next three has no answer from the manager.
- With the new queries, the next three are entries 2, 3 and 4.
- Asking for zero or a negative count returns an empty array.
- An objective at `currentProgress` 30 of a `TargetProgress` of 50 reports 0.6.
- At 80 of 50 it reports 1.
- Once all five are earned, the all-done query turns true. It stays false while any one is open.

Nothing existing changes. The earn flow, saving and the debug methods stay as they are, so every current caller behaves the same. Tests should pin down:
- the next list skips earned entries, keeps list order and respects the count;
- the fraction is clamped at both ends and handles a zero target;
- the all-done flag flips only when the last objective is earned, and goes back after a reset.

@@ -27,6 +27,11 @@
 
 	public bool achievemntWasEarned {
 		get { return recentAchievements.Count > 0; }
+	}
+
+	// True once every objective in the list is earned; false while the list is empty.
+	public bool allAchievementsEarned {
+		get { return Achievements.Length > 0 && Array.TrueForAll(Achievements, a => a.Earned); }
 	}
 
 	void Awake() {
@@ -102,6 +107,33 @@
 		return recentAchievements.ToArray();
 	}
 
+	/// <summary>
+	/// Returns up to count objectives that are not earned yet, in list order.
+	/// </summary>
+	public Achievement[] GetNextAchievements(int count) {
+		List<Achievement> next = new List<Achievement>();
+		foreach (Achievement achievement in Achievements) {
+			if (next.Count >= count)
+				break;
+			if (!achievement.Earned)
+				next.Add(achievement);
+		}
+		return next.ToArray();
+	}
+
+	/// <summary>
+	/// How far an objective has got, from 0 to 1; earned objectives always give 1.
+	/// </summary>
+	public float GetAchievementProgress(Achievement achievement) {
+		if (achievement == null)
+			return 0;
+		if (achievement.Earned)
+			return 1;
+		if (achievement.TargetProgress <= 0)
+			return 0;
+		return Mathf.Clamp01(achievement.currentProgress / achievement.TargetProgress);
+	}
+
 	public void SaveAchievementsToPlayerPrefs() {
 		foreach (Achievement achievement in Achievements)
 			PlayerPrefs.SetInt(achievement.Name + "_Earned", achievement.Earned ? 1 : 0);
